The search box in the pick-list dialog treats everything typed as one continuous piece of text that has to sit inside a single column. Someone who remembers a word from the description and the initials from another column cannot combine them: the list simply goes empty. Let the search take several words separated by white space and keep the rows that contain every word, in any order and in any column. Stray spaces around words should not matter, and a box holding only spaces should show the whole list. One-word searches must give what they give today.

The handler SearchTextBoxTextChanged takes the whole of searchTextBox.Text, escapes it, wraps it in percent signs and tests that one pattern against every column of _table, joining the tests with OR. A row therefore survives only when a single column contains the typed text exactly as typed, spaces included. That suits one word, but it makes a second word a liability, because each extra word has to follow the first in the same cell.

The leads list shows why this matters. It has ID, Description, AMD, RSM and ISC columns, and a person looking for a lead often knows a bit of the description and who handles it. Suppose a row has the description "Server renewal" and "KLM" under RSM. Typing "renewal KLM" gives, for each column, a test such as Description LIKE '%renewal KLM%', assuming CreateString returns a quoted literal, as its use here implies. No column holds that run of characters, so the row disappears, although both words are in it. Typing "renewal server" fails as well, only because the order differs.

What I want is one OR group per word and an AND between the groups. For "renewal KLM" the filter becomes a parenthesised group testing every column for '%renewal%', then AND, then a second group testing every column for '%KLM%'. The first group is true through Description and the second through RSM, so the row stays. The parentheses are essential: AND binds tighter than OR in a row filter, so without them the last test of one group would pair with the first test of the next and rows holding only one of the words would slip through.

I considered concatenating all columns into one string and matching against that, but it would still demand a fixed order and could match across the seam between two cells. Joining the words with OR would be easy too, yet then more typing would widen the list, the opposite of what a narrowing search box is for. Building on the existing per-column LIKE tests keeps the same pattern and escaping, so a word like 50% still becomes %50[%]% and matches literally. I put that part in a small method, CreateWordFilter, so the handler only deals with words.

For splitting, Split with a null separator array and RemoveEmptyEntries cuts at any white space and yields no empty words. Today "renewal " with a trailing space looks for that space too and loses a cell ending in "renewal"; now it behaves like "renewal". A box with only spaces currently hides rows with no space in any column, and will now give no words, an empty filter and the full list. An empty box also ends in an empty filter instead of a %% pattern on each column, which shows the same rows, except that a row with nothing but nulls would now appear as well.

There is one trap. If a list has no columns, the present code joins nothing and assigns an empty filter, which is harmless. The new grouping would produce a bare pair of parentheses, which does not parse as an expression. I return early when _table has no columns, since there is nothing to search in that case.

One consequence is deliberate: a phrase of two words no longer has to be contiguous, so such a search can return more rows than before. Every row that matched the phrase still matches, because it contains both words. Hidden columns such as UniqueId in the leads list stay searchable exactly as they are now; whether they should be is a separate question, and I leave it alone.

Tests should pin down a single word giving the same rows as before, two words found in different columns, the same two words reversed, and two words of which only one occurs, which must hide the row. I would add leading, trailing and space-only input, a word with a percent sign next to an ordinary one, and typing into a list without columns. The description at the top of the file should also say that every typed word counts.

@@ -1,8 +1,8 @@
 /*
  * Shows a pick-list dialog. Callers define columns with AddColumn and fill rows with AddRow into a
  * private DataTable, and ShowDialog then binds that table's default view to the grid. Typing in
- * the search box narrows the view with a row filter, and GetValue reads the first table column of
- * the selected row once the dialog closes.
+ * the search box narrows the view with a row filter that keeps the rows containing every typed
+ * word, and GetValue reads the first table column of the selected row once the dialog closes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,16 +78,19 @@
         
         void SearchTextBoxTextChanged(object sender, EventArgs e)
         {
+            // Without columns there is nothing to search, and an empty group would not parse.
+            if (_table.Columns.Count == 0)
+                return;
             var sList = new List<string>();
-            // Every column gets a LIKE test against the same pattern, joined with OR. Typing 50%
-            // becomes %50[%]%, so the percent sign matches literally while the outer wildcards
-            // allow any surrounding text.
-            var val = Utils.Database.SQLService.CreateString("%"+EscapeLikeValue(searchTextBox.Text)+"%");
-            foreach (DataColumn column in _table.Columns)
+            // A null separator array splits at any white space. Every word has to match, so the
+            // word filters are joined with AND. A blank search box gives no words, and the
+            // resulting empty filter shows all rows.
+            var words = searchTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
             {
-                sList.Add(column.ColumnName + " LIKE " + val);
+                sList.Add(CreateWordFilter(word));
             }
-            var s = String.Join(" OR ", sList.ToArray());
+            var s = String.Join(" AND ", sList.ToArray());
             _table.DefaultView.RowFilter = s;
         }
         
@@ -104,6 +107,24 @@
             return sb.ToString();
         }
         
+        /// <summary>
+        /// Builds the filter for a single search word, which may occur in any of the columns.
+        /// </summary>
+        private string CreateWordFilter(string word)
+        {
+            var sList = new List<string>();
+            // Every column gets a LIKE test against the same pattern, joined with OR. Typing 50%
+            // becomes %50[%]%, so the percent sign matches literally while the outer wildcards
+            // allow any surrounding text.
+            var val = Utils.Database.SQLService.CreateString("%"+EscapeLikeValue(word)+"%");
+            foreach (DataColumn column in _table.Columns)
+            {
+                sList.Add(column.ColumnName + " LIKE " + val);
+            }
+            // AND binds tighter than OR, so each word needs its own parentheses.
+            return "(" + String.Join(" OR ", sList.ToArray()) + ")";
+        }
+        
         protected override void Dispose(bool disposing)
         {
             if (disposing)
